A wedge setup records its angle and its material velocity, and says the angle is for computing the beam output angle, yet it offers no way to get that angle. Every consumer has to redo the refraction calculation, including the degree conversion and the cases where no beam leaves the wedge.

Given the sound velocity of the tested material, a wedge setup should report its beam output angle in degrees, or clearly report that there is none. It should also report the wedge angle at which the beam is lost, if any. A material velocity that is not positive and finite should be rejected. Stored data must stay as it is.

The class is a plain holder of public fields. The comment on Angle says that it is used for computing the beam output angle, and Velocity holds the wedge material velocity in m/s. Those are two of the three inputs of the refraction law; the third is the sound velocity in the tested material. Nothing next to these fields does the calculation, so the comment promises a use that the type itself does not support.

The cost is in the details a caller has to get right alone. Angle is in degrees while the trigonometric functions of the framework take radians. The velocity ratio has to be material over wedge and not the reverse. Most importantly, the arcsine is undefined above a certain wedge angle, and System.Math.Asin then quietly returns NaN instead of complaining. A NaN that travels on into a drawing or a distance calculation is hard to trace back to a wedge that is simply too steep.

I want the calculation on the wedge, since it owns two of the three inputs, with the material velocity as a parameter. The wedge knows nothing about the tested part, and storing a material velocity here would be wrong in two ways: it belongs to the part, and it would add a field to a setup type that is probably serialised. ConventionalProbeSetup holds a public Wedge field of this type, so anyone with a probe setup can reach the calculation from there.

For the same reason I choose methods over properties. Some serialisers pick up public getters, and a computed value should not leak into saved setups. Methods and private constants leave the set of public fields alone. The equality comment that follows the fields speaks of strings, the wave type and numeric fields, and it stays true because no field is introduced.

ComputeBeamOutputAngle returns a nullable double. A missing beam is a legitimate physical outcome for a valid wedge, so an exception would be too harsh, and NaN would keep the trap described above. Null forces the caller to decide what to show. A material velocity that is zero, negative, NaN or infinite is different: that is a wrong argument, not a property of the wedge, so it throws ArgumentOutOfRangeException with the parameter name.

An unset wedge velocity sits between the two. A setup whose Velocity was never filled in has the value 0, and dividing by it gives infinity, or NaN once multiplied by the sine of a zero angle. I treat a Velocity that is not above 0 as no answer and return null, because loading an incomplete old setup and asking it a question should not blow up. The comment on Velocity says so, since that is where someone filling in the field will look.

Take a wedge with Velocity 2000 and Angle 20, against a material velocity of 4000. Today the object can only hand back 2000 and 20, and the caller does the rest. With the new method the ratio is 2, the sine of 20 degrees is about 0.342, the product is about 0.684, and the result is about 43.16 degrees. With Angle 0 the result is 0, and with Angle -20 it is about -43.16, because sine and arcsine both keep the sign.

Now the same wedge with Angle 40. The sine is about 0.643 and the product about 1.286, which has no arcsine; a caller working from the bare fields who forgets the check gets NaN. The new method returns null. The natural next question is how far the angle has to come down, so ComputeCriticalAngle answers it: the arcsine of one over the ratio, here 30 degrees. If the material is not faster than the wedge there is no such limit, and that method returns null as well.

Right at the critical angle the refracted beam would run along the surface and not enter the material, so I count a sine of exactly 1 as no beam. Floating point rounding can put a value computed at that very angle on either side of the limit, giving either null or something extremely close to 90. I accept that and do not add a tolerance, because a tolerance would only move the edge elsewhere. I also refuse angles of 90 degrees or more in either direction: the sine falls again beyond 90, so an angle of 160 would otherwise pass for one of 20.

Both methods need the same argument check and the same handling of an unset wedge velocity, so a small private helper supplies the ratio. That keeps the two answers consistent with each other. I write System.Math in full so that the reference cannot be confused with any other Math in scope, and I keep the degree factor and the 90 degree limit as named constants at the top of the class.

Two neighbouring fields need a word because they could mislead. WaveType says whether the wedge produces longitudinal or transversal waves, and a material carries the two at different velocities, so the caller must pass the one that matches; the method cannot verify that from a number. WedgeAngle is a rotation around the primary axis, not the incident angle, despite its name. The result describes the beam in the plane of Angle only, and the comment on WedgeAngle should state that it does not enter the calculation.

Tests should pin the 20 degree case with a small tolerance, its negative twin, and zero. They should check null for 40 degrees, for an Angle of 160 and for a Velocity of 0, and the exception for material velocities of 0, -1, NaN and infinity in both methods. For the critical angle, 30 degrees at a ratio of 2 and null for equal velocities are enough. I would test just below and just above the limit, for instance 29.9 and 30.1, and leave the exact edge alone because of the rounding.

@@ -10,6 +10,16 @@
     public class ConventionalWedgeSetup : IEquatable<ConventionalWedgeSetup>
     {
         /// <summary>
+        /// Factor to convert degrees to radians.
+        /// </summary>
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+        /// <summary>
+        /// From this incident angle on, the beam does not reach the material surface. [degree]
+        /// </summary>
+        private const double IncidentAngleLimit = 90.0;
+
+        /// <summary>
         /// Name of the attached probe.
         /// </summary>
         public string ModelName;
@@ -26,6 +36,7 @@
 
         /// <summary>
         /// Angle to primary (x-axis). Used for computing beam output angle. [degree]
+        /// It is the incident angle in <see cref="ComputeBeamOutputAngle"/>.
         /// Default: 0
         /// </summary>
         public double Angle;
@@ -52,11 +63,13 @@
 
         /// <summary>
         /// Type of waves produced by wedge (longitudinal or transversal)
+        /// Material velocities passed to this class have to belong to this wave type.
         /// </summary>
         public Enums.WaveType WaveType;
 
         /// <summary>
         /// Wedge material velocity. [m/s]
+        /// Without a value above 0 no beam output angle can be computed.
         /// </summary>
         public double Velocity;
 
@@ -67,6 +80,7 @@
 
         /// <summary>
         /// Rotation around the primary axis. [degree]
+        /// Not considered by <see cref="ComputeBeamOutputAngle"/>.
         /// </summary>
         public double WedgeAngle;
 
@@ -74,6 +88,71 @@
         /// Wedge depth to centre of the active area of the probe surface. [mm]
         /// </summary>
         public double Inset;
+
+        /// <summary>
+        /// Computes the angle of the beam in the tested material from Angle and Velocity
+        /// (law of refraction). The result has the same sign as Angle. [degree]
+        /// </summary>
+        /// <param name="materialVelocity">Velocity of the tested material. [m/s]</param>
+        /// <returns>
+        /// The beam output angle, or null if no beam enters the material or Velocity is not set.
+        /// </returns>
+        public double? ComputeBeamOutputAngle(double materialVelocity)
+        {
+            var velocityRatio = GetVelocityRatio(materialVelocity);
+            if (velocityRatio == null || !(System.Math.Abs(Angle) < IncidentAngleLimit))
+            {
+                return (null);
+            }
+
+            // At a sine of 1 the beam runs along the surface, above it is totally reflected.
+            var outputSine = System.Math.Sin(Angle * RadiansPerDegree) * velocityRatio.Value;
+            if (System.Math.Abs(outputSine) >= 1.0)
+            {
+                return (null);
+            }
+
+            return (System.Math.Asin(outputSine) / RadiansPerDegree);
+        }
+
+        /// <summary>
+        /// Computes the absolute value of Angle from which on no beam enters the material. [degree]
+        /// </summary>
+        /// <param name="materialVelocity">Velocity of the tested material. [m/s]</param>
+        /// <returns>
+        /// The critical angle, or null if the material is not faster than the wedge (there is no
+        /// such angle) or Velocity is not set.
+        /// </returns>
+        public double? ComputeCriticalAngle(double materialVelocity)
+        {
+            var velocityRatio = GetVelocityRatio(materialVelocity);
+            if (velocityRatio == null || velocityRatio.Value <= 1.0)
+            {
+                return (null);
+            }
+
+            return (System.Math.Asin(1.0 / velocityRatio.Value) / RadiansPerDegree);
+        }
+
+        /// <summary>
+        /// Ratio of material velocity to wedge velocity, or null if Velocity is not set.
+        /// </summary>
+        private double? GetVelocityRatio(double materialVelocity)
+        {
+            // The negated comparison also catches NaN.
+            if (!(materialVelocity > 0.0) || double.IsInfinity(materialVelocity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "materialVelocity", "The material velocity must be positive and finite.");
+            }
+
+            if (!(Velocity > 0.0))
+            {
+                return (null);
+            }
+
+            return (materialVelocity / Velocity);
+        }
 
         /// <summary>
         /// The strings and the wave type must match exactly, while every numeric field only needs
